A form that the activator creates with constructor arguments never receives its command name, while one created without arguments does. The same command therefore yields a form that knows its command in one case and not in the other. Every form the activator creates should carry the name of the command it was created for. Its icon and close handling should work as they do today.

There are two ways to create a form here, and they differ in one respect. CreateUIInstance() takes the object from the base class, sets CommandName from m_sCommandName, hooks FormClosed and sets an icon when CommandImage is not null. CreateUIInstance(params object[] aParameters) does the same hooking and icon work but never touches CommandName. The present comment even records the omission. Nothing in either method gives a reason for it: the name comes from the activator's own field, not from the arguments, so it is as applicable to a parameterized form as to any other.

Take an activator whose m_sCommandName is "Customer". Today the parameterless path returns a form whose CommandName is "Customer". The parameterized path, called with a single argument such as 42, returns a form whose CommandName is whatever its constructor left there, probably null. With the change both return "Customer". If CommandImage is null, neither form gets an icon from the activator, before or after; if it is set, both still get one through CreateOwnedIcon.

The smallest remedy is to copy the missing assignment into the second method. I prefer to move the shared setup into one private method that both overloads call, because the gap exists precisely where two nearly identical blocks have drifted apart. Having one overload call the other is less attractive: each calls its own base counterpart, and I would have to assume that the base treats an empty argument array exactly like no arguments. Keeping both base calls avoids that assumption. The overloads keep their signatures, so FormEntityListActivator and EntityGridController, which derive from FormActivator, need no adjustment on that account.

The null case stays as it is: when the base returns null, the setup does nothing and the overload returns null. The order inside the setup also stays as the parameterless path has it, with the name first, then the FormClosed handler, then the icon. The one visible difference is that a parameterized form whose constructor assigns its own CommandName now has that value replaced by the activator's. That matches what already happens on the parameterless path, but it still has to be checked whether any form relies on a name it sets itself. The comment about the overload leaving the name unset becomes false and has to go.

A test should use a small activator subclass that exposes both overloads and sets the command name, with a form type that has a parameterless constructor and one taking an argument. It should assert that CommandName equals the activator's name on both paths, including when the constructor with the argument has assigned something else. It is also worth pinning that a parameterized form still gets its icon when a command image exists, and that closing it while it is the cached object still raises the closed notification once.

@@ -46,13 +46,15 @@
             }
         }
 
-        protected override IUserInterfaceObject CreateUIInstance()
+        /// <summary>
+        /// Common setup for both creation paths, so that a form gets its command name, closed
+        /// handler and icon whether or not it was constructed with parameters. A null object is
+        /// left alone.
+        /// </summary>
+        private void PrepareForm(IUserInterfaceObject oUIObject)
         {
-            IUserInterfaceObject oUIObject = base.CreateUIInstance();
             if (oUIObject != null)
             {
-                // Only this parameterless path copies the command name onto the new form; the
-                // parameterized overload below leaves it unset.
                 oUIObject.CommandName = this.m_sCommandName;
                 ((Form) oUIObject).FormClosed += new FormClosedEventHandler(this.FormActivator_FormClosed);
                 if (this.CommandImage != null)
@@ -60,20 +62,19 @@
                     ((Form) oUIObject).Icon = CreateOwnedIcon(this.CommandImage.GetHicon());
                 }
             }
+        }
+
+        protected override IUserInterfaceObject CreateUIInstance()
+        {
+            IUserInterfaceObject oUIObject = base.CreateUIInstance();
+            this.PrepareForm(oUIObject);
             return oUIObject;
         }
 
         protected override IUserInterfaceObject CreateUIInstance(params object[] aParameters)
         {
             IUserInterfaceObject oUIObject = base.CreateUIInstance(aParameters);
-            if (oUIObject != null)
-            {
-                ((Form) oUIObject).FormClosed += new FormClosedEventHandler(this.FormActivator_FormClosed);
-                if (this.CommandImage != null)
-                {
-                    ((Form) oUIObject).Icon = CreateOwnedIcon(this.CommandImage.GetHicon());
-                }
-            }
+            this.PrepareForm(oUIObject);
             return oUIObject;
         }
 
